Cancelling an update has no effect once a request is running: the version check or installer transfer carries on until the web client returns on its own. The wait times handed to both downloads are never used either, so a server that goes silent holds the caller far longer than intended.

Make cancellation stop a running transfer promptly, and make the wait times count as the longest period without any data, so that slow but moving downloads still finish. Both cases should give the usual null or false, and leave no partial installer or record of a finished download behind.

Both download helpers accept a token source and a waitTime, and neither argument does what its presence suggests. The token goes only to Task.Run, which consults it before the delegate starts. After that the delegate sits inside a synchronous webClient.DownloadString or webClient.DownloadFile call that knows nothing about the token. The waitTime parameter is not read at all in either body, so the 600000 passed for the installer has no influence on anything.

The cause is the choice of synchronous calls. A thread blocked in DownloadFile cannot look at a token, and wrapping it in Task.Run moves the blocking elsewhere without making it interruptible. Whatever limits apply today are the client's own built-in ones, not the figures these methods are given. So the fix has to change how the bytes are fetched.

The smallest alternative is to race the existing call against Task.Delay and return when the delay wins. That would free the caller, but the abandoned transfer would keep writing into the download folder while a second attempt might be emptying it. For the installer I need the transfer itself to end and its file handle to close before the method returns, so I prefer reading the response stream myself.

Switching to the async DownloadStringTaskAsync and DownloadFileTaskAsync with CancelAsync is closer, but then I depend on an abort interrupting the body phase, and I get no natural point at which to restart a timer. OpenReadTaskAsync followed by a read loop gives me both: CancelAsync aborts the wait for the reply, and the token passed to ReadAsync and WriteAsync covers the body. It also keeps WebClient, so the addresses it accepts stay the same.

The meaning of waitTime needs a decision. Taken as a cap on the whole transfer, 600000 milliseconds would cut off a large installer on a slow line after ten minutes, although that download completes today if data keeps coming. I therefore treat it as the longest silence: the limit is armed before the request and armed again after each block is stored. That fits the parameter's name and catches a dead server without punishing a slow one.

One shared method, Transfer, carries this logic, since text and file downloads differ only in where the bytes go. It links the caller's token with a local source that CancelAfter can trip. The CancelAsync registration happens after OpenReadTaskAsync has been called, because an abort before a request exists would have nothing to act on. If the linked token is already cancelled by then, the registration runs the callback immediately, so that gap is closed too.

An aborted request can surface as a WebException or as a cancellation exception depending on the moment, so I do not want to classify by type. Transfer asks instead which token fired: if the linked source is cancelled and the caller's is not, the silence limit is responsible, and it throws a TimeoutException naming the number of milliseconds with the first error inside. Everything else passes through untouched. The existing catch blocks then log it and return null or false as they do for any failure. A deliberate cancellation is logged there as well, which I accept for the sake of one uniform path.

Take a version request with the default waitTime of 2000 to a server that accepts the connection and never answers. Under the present lines DownloadString stays blocked until the client itself gives up, whatever the 2000 says. Under the new ones the limit trips after about two seconds, the request is aborted, a TimeoutException mentioning 2000 ms is logged and the result is null. If the same server instead sends a block every 1500 milliseconds for twenty seconds, the limit is pushed back each time and the full text is returned.

Now take an installer download that the user cancels three seconds in. Today DownloadFile runs to the end, returns true, and DownloadVersion carries on to unpack, record and report success for something the user stopped. With the new code the read or the pending open ends, the file stream is disposed, DownloadFile returns false and DownloadVersion returns false through its existing branch.

Because I now create the file myself, I also own its cleanup. DownloadFile therefore closes the stream first, by scoping the using block inside the try, and removes the file afterwards in the catch. The deletion goes in a small guarded method: a scanner briefly holding the file should not turn a plain false into an exception. If the deletion does fail, the error is logged, and the next download empties the folder anyway.

There is one more window in DownloadVersion. A cancellation can arrive just after the last block or during unpacking, when no transfer is left to stop. A check directly before Cronos.Filename is set returns false there. The position matters because Info.json is written only after that point and is what lets a later call reuse the download. Without it, the next call starts afresh. I do not try to interrupt the unpacking itself; it finishes and its output is ignored.

I keep Task.Run with the token in both helpers. It keeps the start of the request off the calling thread, and it preserves the result for a token cancelled beforehand: awaiting that task raises TaskCanceledException, which DownloadFile does not catch. Turning that into false would be tidier, but some caller may rely on the exception, so I leave it and state it in the summary of DownloadVersion. The public signatures do not move, and the comments claiming that a running request cannot be stopped have to be rewritten.

Two differences deserve open mention. The text reply is now decoded by a StreamReader as UTF-8, honouring a byte order mark, whereas WebClient also considers the charset in the response headers. The version record is JSON, so UTF-8 is the right expectation, though a server declaring something else would notice. And a server that takes more than two seconds to begin its answer now counts as failed when waitTime is 2000, which is precisely what the parameter asks for. Whether two seconds is generous enough for every network probably merits a separate look.

Tests should use a local listener whose timing they control. One case holds the reply back and expects null or false shortly after waitTime; another drips blocks with gaps below the limit for longer than the limit in total, and expects the complete content. A third cancels in the middle of the file and checks that the result is false, that the target file is gone and that no Info.json exists. A fourth starts with an already cancelled token and confirms that DownloadFile still raises TaskCanceledException. A plain successful download, compared byte for byte, guards the copy loop itself.

@@ -4,7 +4,8 @@
  * fetched Cronos record: ExistsUpdate fetches it only while it is null, CheckLastVersion always
  * refetches it, and DownloadVersion relies on ExistsUpdate having filled LocalVersion and
  * RemoteVersion. Info.json in the download folder records the last downloaded Cronos, so a later
- * call can reuse that file. Network and parsing failures are logged and turned into false or null.
+ * call can reuse that file. Network and parsing failures, silent servers and requests cancelled
+ * midway are logged and turned into false or null.
  */
 using System;
 using System.IO;
@@ -113,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when tokenSource is cancelled while the work is under way. A token already
+        /// cancelled when the installer transfer is due to start raises TaskCanceledException.
+        /// </summary>
         public async Task<bool> DownloadVersion(System.Threading.CancellationTokenSource tokenSource = null)
         {
             if (!await ExistsUpdate(tokenSource))
@@ -160,7 +165,8 @@
                 Directory.CreateDirectory(downloadFolder);
             }
 
-            // A failed download leaves no Info.json, so the next call downloads again.
+            // A failed, stalled or cancelled download leaves no Info.json, so the next call
+            // downloads again.
             if (!await DownloadFile(webClient, Cronos.File, downloadFile, 600000, tokenSource))
             {
                 return false;
@@ -188,6 +194,13 @@
             // Reaching here with no exe on Windows, no dmg on macOS, or on any other platform
             // returns false.
             if (string.IsNullOrWhiteSpace(filename))
+            {
+                return false;
+            }
+
+            // A cancellation may arrive after the last block or during unpacking. Nothing is
+            // recorded then, so the next call downloads again.
+            if (tokenSource?.IsCancellationRequested == true)
             {
                 return false;
             }
@@ -234,13 +247,19 @@
         private async Task<string> DownloadString(WebClient webClient, string url,
             int waitTime = 2000, System.Threading.CancellationTokenSource tokenSource = null)
         {
-            // The token only keeps the work from starting if it is already cancelled; a request in
-            // progress runs until WebClient returns. Errors become null.
-            var result = await Task.Run(() =>
+            // The token keeps the work from starting if it is already cancelled, and it also ends a
+            // request in progress. Errors, a silent server included, become null.
+            var result = await Task.Run(async () =>
             {
                 try
                 {
-                    return webClient.DownloadString(url);
+                    using var content = new MemoryStream();
+                    await Transfer(webClient, url, content, waitTime, tokenSource);
+                    content.Position = 0;
+
+                    // The version record is JSON, so the reply is read as UTF-8.
+                    using var reader = new StreamReader(content, Encoding.UTF8);
+                    return reader.ReadToEnd();
                 }
                 catch (Exception error)
                 {
@@ -256,24 +275,78 @@
         private async Task<bool> DownloadFile(WebClient webClient, string url, string filePath,
             int waitTime = 2000, System.Threading.CancellationTokenSource tokenSource = null)
         {
-            // As in DownloadString, errors are logged and reported as false, and the token cannot
-            // stop a transfer that is already running.
-            var result = await Task.Run(() =>
+            // As in DownloadString, the token also stops a running transfer. Errors are logged and
+            // reported as false, and the incomplete file is removed.
+            var result = await Task.Run(async () =>
             {
                 try
                 {
-                    webClient.DownloadFile(new Uri(url), filePath);
+                    using (var file = File.Create(filePath))
+                    {
+                        await Transfer(webClient, url, file, waitTime, tokenSource);
+                    }
+
                     return true;
                 }
                 catch (Exception error)
                 {
                     Log.Error(error, "Get remote version");
+                    DeletePartialFile(filePath);
 
                     return false;
                 }
             }, tokenSource?.Token ?? System.Threading.CancellationToken.None);
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the remote content into destination. waitTime is the longest silence allowed, in
+        /// milliseconds, before the reply and between blocks, so a slow transfer can still finish.
+        /// </summary>
+        private async Task Transfer(WebClient webClient, string url, Stream destination,
+            int waitTime, System.Threading.CancellationTokenSource tokenSource)
+        {
+            var cancelToken = tokenSource?.Token ?? System.Threading.CancellationToken.None;
+            using var limit = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+
+            try
+            {
+                limit.CancelAfter(waitTime);
+
+                var opening = webClient.OpenReadTaskAsync(new Uri(url));
+
+                // Registered only once the request exists, as CancelAsync has nothing to abort
+                // before that. If limit is already cancelled, the callback runs at once.
+                using var abort = limit.Token.Register(webClient.CancelAsync);
+                using var source = await opening;
+
+                var buffer = new byte[81920];
+                int read;
+
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, limit.Token)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, read, limit.Token);
+                    limit.CancelAfter(waitTime);
+                }
+            }
+            catch (Exception error) when (limit.IsCancellationRequested && !cancelToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"No data received for {waitTime} ms", error);
+            }
+        }
+
+        private void DeletePartialFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception error)
+            {
+                // The next download empties the folder, so a leftover file does no harm.
+                Log.Error(error, "Delete partial download");
+            }
         }
 
         /// <summary>
